The financial analysis result window looks the same whichever report it opens. Nothing in its code says which model is on screen or suggests a meaningful name when the user exports it, so several open windows or saved files are easily confused. The window title should show the report's name, and exports should default to that name plus the current date. The window's public report should also be the one displayed; today it is never filled in.

The constructor asks MakeFactory for a report, generates its pages and hands it to the preview. It never touches the window title, so whatever the markup gives is what every model shows, probably one fixed text. MakeFactory is the only place that knows which model was chosen, and it returns the bare report object, so that knowledge is lost at once. Export file names have the same gap: nothing here sets one, so the suggestion falls back to whatever the report class or DevExpress supplies.

There is a second defect in the same lines. The class declares a public field called report, but the constructor declares a local variable with the same name and assigns that instead. The field stays null for the whole life of the window, although its only sensible purpose is to expose the displayed report. Assigning the field rather than a local cures this, and the later CreateDocument and DocumentSource lines then work on the field without changing.

I want each name to sit in the same branch that builds its report. A separate method mapping parameter types to names would repeat the type checks, and because the first match wins, two chains could drift apart and label a derived parameter with the wrong model. Wrapping each constructed report in a small helper, WithName, avoids that: the branch that picks the report also picks its name. The helper stores the name in DisplayName and the suggested file name in ExportOptions.PrintPreview.DefaultFileName, and the constructor then reads DisplayName for the title. I could set DisplayName inside each report class, but that spreads the naming over six classes, and the date suffix would still need a home.

Take a DreRelatorioParameter. Today the window opens a DreRelatorioSource, the title is left alone and the public field is null. Afterwards the same DreRelatorioSource is opened, the title is "DRE", the field holds that report, and on 10 May 2024 the suggested export name is "DRE 2024-05-10". A RelAnaliseFinanceiraFluxoCaixaAbertoResumidoParameter still gets RelFluxoCaixaAbertoResumidoSource, now titled "Fluxo de Caixa em Aberto Resumido".

The order of the checks stays as it is, and so does the ExceptionFP for an unknown parameter, with its text; it is thrown before the title is set. The date uses the fixed yyyy-MM-dd pattern, which sorts well and contains no slash, since a slash is not allowed in a file name. Two exports of the same model on one day still get the same suggestion, which I accept because the user can change it when saving. The name is applied before CreateDocument, so the options are in place when the pages are generated. Callers only pass a parameter to the constructor, and that signature does not change.

A test should build the window once for each of the six parameter types and pin down the report class, the title, and that the public field is the same object as the preview's DocumentSource. It should also check that the suggested file name begins with the title and ends with the day's date, and that an unrecognised parameter still throws ExceptionFP. It still has to be checked by hand that the preview's export dialog picks up the suggested name in the DevExpress version in use.

@@ -3,7 +3,10 @@
  * DocumentPreview. MakeFactory picks the report class from the parameter's runtime type.
  * CreateDocument then generates the pages before the report becomes the preview's source. An
  * unrecognised parameter type throws ExceptionFP from the constructor, so no report is shown.
+ * Each report gets a name in MakeFactory, used as window title and as the suggested file name
+ * when the user exports it.
  */
+using System;
 using System.Windows.Controls;
 using DevExpress.Xpf.Printing;
 using DevExpress.XtraReports.UI;
@@ -18,11 +21,14 @@
 {
     public partial class RelAnaliseFinanceiraUIResult : DevExpress.Xpf.Core.ThemedWindow
     {
+        // The report shown in the preview.
         public XtraReport report;
         public RelAnaliseFinanceiraUIResult(ParameterReportBase parameter)
         {
             InitializeComponent();            
-            XtraReport report = MakeFactory(parameter);
+            report = MakeFactory(parameter);
+            // Tells the models apart when several result windows are open.
+            Title = report.DisplayName;
             // The pages are generated here so the preview has content as soon as the report is
             // assigned.
             report.CreateDocument();
@@ -35,13 +41,22 @@
         {
             // The checks run in order and the first matching type wins, so a parameter class
             // derived from an earlier one gets the earlier report.
-            if (parameter is DreRelatorioParameter) return new DreRelatorioSource(parameter as DreRelatorioParameter);
-            else if (parameter is RelAnaliseFinanceiraCaixaEfetivadoDetalhadoParameter) return new RelFluxoCaixaEfetivadoDetalhadoSource(parameter as RelAnaliseFinanceiraCaixaEfetivadoDetalhadoParameter);
-            else if (parameter is RelAnaliseFinanceiraCaixaAbertoDetalhadoParameter) return new RelFluxoCaixaAbertoDetalhadoSource(parameter as RelAnaliseFinanceiraCaixaAbertoDetalhadoParameter);
-            else if (parameter is RelAnaliseFinanceiraFluxoCaixaEfetivadoResumidoParameter) return new RelFluxoCaixaEfetivadoResumidoSource(parameter as RelAnaliseFinanceiraFluxoCaixaEfetivadoResumidoParameter);
-            else if (parameter is RelAnaliseFinanceiraFluxoCaixaAbertoResumidoParameter) return new RelFluxoCaixaAbertoResumidoSource(parameter as RelAnaliseFinanceiraFluxoCaixaAbertoResumidoParameter);
-            else if (parameter is RelAnaliseFinanceiraComissoesEfetivadosParameter) return new RelAnaliseFinanceiraComissoesEfetivadosSource(parameter as RelAnaliseFinanceiraComissoesEfetivadosParameter);
+            if (parameter is DreRelatorioParameter) return WithName(new DreRelatorioSource(parameter as DreRelatorioParameter), "DRE");
+            else if (parameter is RelAnaliseFinanceiraCaixaEfetivadoDetalhadoParameter) return WithName(new RelFluxoCaixaEfetivadoDetalhadoSource(parameter as RelAnaliseFinanceiraCaixaEfetivadoDetalhadoParameter), "Fluxo de Caixa Efetivado Detalhado");
+            else if (parameter is RelAnaliseFinanceiraCaixaAbertoDetalhadoParameter) return WithName(new RelFluxoCaixaAbertoDetalhadoSource(parameter as RelAnaliseFinanceiraCaixaAbertoDetalhadoParameter), "Fluxo de Caixa em Aberto Detalhado");
+            else if (parameter is RelAnaliseFinanceiraFluxoCaixaEfetivadoResumidoParameter) return WithName(new RelFluxoCaixaEfetivadoResumidoSource(parameter as RelAnaliseFinanceiraFluxoCaixaEfetivadoResumidoParameter), "Fluxo de Caixa Efetivado Resumido");
+            else if (parameter is RelAnaliseFinanceiraFluxoCaixaAbertoResumidoParameter) return WithName(new RelFluxoCaixaAbertoResumidoSource(parameter as RelAnaliseFinanceiraFluxoCaixaAbertoResumidoParameter), "Fluxo de Caixa em Aberto Resumido");
+            else if (parameter is RelAnaliseFinanceiraComissoesEfetivadosParameter) return WithName(new RelAnaliseFinanceiraComissoesEfetivadosSource(parameter as RelAnaliseFinanceiraComissoesEfetivadosParameter), "Comissões Efetivadas");
             else throw new ExceptionFP("Modelo do relatório não encontrado.");
+        }
+
+        private static XtraReport WithName(XtraReport source, string name)
+        {
+            source.DisplayName = name;
+            // The date keeps exports of the same model from different days apart. The name ends up
+            // in a file name, so it must not contain characters such as a slash.
+            source.ExportOptions.PrintPreview.DefaultFileName = name + " " + DateTime.Now.ToString("yyyy-MM-dd");
+            return source;
         }
 
         #endregion
